The colour scheme and bright signature theme names are not matched the same way in every case. A name from the command line is lowercased with the current culture, so "MINT" fails under a Turkish locale. A name from appSettings is not lowercased at all, so "Dark" there is ignored. A quoted command line value such as "mint" in quotes keeps its closing quote and never matches, and neither does a value with a leading blank. Every accepted name should work from either source, ignoring case, culture, surrounding blanks and quotes.

Today the two selection methods share one path for command line arguments. `ExecuteOnMatch` runs `_commandLinePattern` over each argument, compares group 1 with the key ignoring case, and passes `match . Groups [2] . Value. ToLower()` to the chooser. The choosers are plain `switch` statements over the lowercase constants, such as `_darkColorSchemeCmdLineArg` or `_brightPurpleSignatureColorThemeCmdLineArgs`. A case only fires when the incoming string is exactly one of those lowercase words.

That gives three gaps. First, `ToLower()` with no argument uses the current culture. Under a Turkish culture, "MINT" lowercases to a string with a dotless i, which no `case` label matches. The argument is therefore treated as unknown and selection falls through to appSettings. Second, the appSettings branch in `SelectColorScheme`, and the same branch in `SelectBrightSignatureColorTheme`, hands the configured value straight to the chooser without lowercasing it. The existing comment admits this: only lowercase values match. A configuration with `value="Dark"` is silently ignored and the default scheme stays in effect.

Third, the pattern `^[-/](?<argname>\w+)[:=]\x22?(?<argvalue>.+)\x22?` lets an opening quote be consumed by the first `\x22?`. The greedy `.+` then runs to the end of the argument, so the closing quote lands inside the value and the trailing `\x22?` matches nothing. A value with a blank right after the colon keeps that blank, because `.+` starts capturing immediately.

Two examples make this concrete. Take the appSettings entry `colorscheme` = `Dark` with no command line switch. `ExecuteOnMatch` returns false and `ChooseColorScheme ( "Dark" )` finds no case. `CurrentColorScheme` keeps the `defaultScheme` passed in, which is `Default` for the application, and `ProvideValue` yields the default theme Uri. After the fix the lookup ignores case, `CurrentColorScheme` becomes `Dark` and the dark theme Uri is returned. Now take the argument `-colorscheme:"mint"`. Today group 2 is `mint"`, lowercased to `mint"`, which matches nothing, so the method goes on to appSettings. After the fix the value is trimmed to `mint` and the scheme is `Mint`.

The obvious fix would be to sprinkle `ToLowerInvariant` into the appSettings branches and strip quotes in `ExecuteOnMatch`. That would leave the two switches as the only place that knows the names. It also spreads one rule, "how a value is matched", across four call sites. Instead I want the matching rule to live in exactly one place that both sources go through: the choosers themselves.

Each chooser first runs the raw value through a small normalising helper. The helper trims blanks, then quotes, then blanks again, so `" dark "` and `"dark"` in quotes both come out as `dark`. The chooser then looks the result up in a dictionary built with `StringComparer . OrdinalIgnoreCase`. Ordinal case-insensitive comparison does not depend on the thread culture, which closes the Turkish-locale gap without any lowercasing step. With the lookup ignoring case, `ExecuteOnMatch` no longer needs `ToLower()` and passes group 2 through unchanged. The appSettings branches need no code change at all, because they already call the same choosers.

I replace the two switch statements with two read-only dictionaries keyed by the existing name constants, `_colorSchemeNames` and `_brightSignatureColorThemeNames`. This is more than tidiness. The switch form has to be kept in step with the enum by hand, and the names table is now the single statement of which spellings are accepted. I keep the existing constants and build the dictionaries from them, so the accepted words stay exactly "dark", "mint", "default", "bright" and "default", "purple", "ora". Only the comparison around them changes. The dictionaries sit in the Constants region after the constants they use. Static initialisers run in textual order and these only read `const` values, so ordering cannot bite.

The `bool` return contract of the choosers is unchanged. An unknown name returns false and leaves the current selection untouched. This matters because `SelectColorScheme` relies on that false to fall through from an unknown command line value to appSettings, as its comment says. Likewise `SelectBrightSignatureColorTheme` relies on the theme staying at `defaultTheme` when nothing matches. `TryGetValue` fails for unknown names, and I assign the current value only after a successful lookup, which preserves both behaviours.

I deliberately leave `_commandLinePattern` as it is. Making the value group lazy and anchoring with `$` would also drop the closing quote, but it changes which arguments match at all, for instance ones with embedded line breaks. Trimming the value afterwards is enough and keeps the switch-name matching identical. I do update the pattern's doc comment to say that a closing quote stays in the captured value and is removed at lookup time, since a reader of the regex would otherwise expect it gone.

I leave `ProvideValue` alone. It switches on enum values, not strings, so none of these matching problems reach it, and the Uri it returns for each scheme and theme is unchanged. The existing test that builds a selector with a `Mode` and calls `ProvideValue(null)` keeps getting the same strings for the same static selections.

Several comments become false and need mending. In `SelectColorScheme`, the appSettings note saying only lowercase values match is now wrong: the value is matched like a command line value. The `ExecuteOnMatch` example claims `"-colorscheme:Dark"` passes `"dark"`, but it now passes `"Dark"`. Both still select the same scheme because the lookup ignores case, so I rewrite the example to say that. The note in `ChooseColorScheme` about case-sensitive comparison against lowercase constants goes, and the new chooser comments describe the case-, blank- and quote-insensitive lookup.

There are a few edge cases. The helper never sees null: the appSettings branches check `string . IsNullOrEmpty` first, and the regex group `.+` always captures at least one character. A value made only of quotes or blanks, such as `-colorscheme:""`, trims to an empty string. The empty string is not a key, so it is simply unknown, as before. `default` appears in both name tables, which is fine because they are separate dictionaries. Which one applies still depends only on which switch name was matched. The application's call order is unchanged: the colour scheme is selected first, and the bright theme is only considered when the scheme ends up `Bright`.

Callers that pass lowercase names today see no difference. `SelectColorScheme(args, EColorSchemes.Default)` and `SelectBrightSignatureColorTheme(args, EBrightSignatureColorTheme.Default)` pick the same values, and the view-model and view checks for `EColorSchemes.Mint` behave as before. The visible difference is intended. Mixed-case appSettings values, quoted or blank-padded command line values, and upper-case values under a culture with special casing rules now select their scheme or theme instead of being ignored.

A test should pin down several things through `SelectColorScheme` with an args array. `-colorscheme:DARK` selects `Dark`. `-colorscheme:"mint"` with quotes selects `Mint`. `-colorscheme: bright` with a leading blank selects `Bright`. `-colorscheme:purple` leaves the passed default in place. For the bright theme, `-colorscheme:bright` together with `-bscolortheme:ORA` selects `Ora`. One more case should run with the current culture set to Turkish, pass `-colorscheme:MINT`, and expect `Mint`. Tests against appSettings probably need a test configuration entry and still have to be checked against how that test project is set up. The existing `ProvideValue` tests should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System . Collections . Generic;
 using System . Configuration;
 using System . Windows . Markup;
 using System . Text . RegularExpressions;
@@ -86,7 +87,7 @@
                 // Commandline not set - try appSettings
                 string value = ConfigurationManager . AppSettings [key];
                 // The appSettings key has the same name as the command line switch. Its value is
-                // not lowercased, so only lowercase values match the scheme names.
+                // matched like a command line value: case, surrounding blanks and quotes are ignored.
                 if ( !string . IsNullOrEmpty ( value ) )
                 {
                     // Found in appSettings - use this value
@@ -146,12 +147,13 @@
                 // Is it 'key: value'
                 Match match = Regex . Match ( arg, _commandLinePattern );
                 // Group 1 is the switch name, compared ignoring case, and group 2 is its value.
-                // Example: "-colorscheme:Dark" and "/colorscheme=dark" both pass "dark". Only the
+                // Example: "-colorscheme:Dark" passes "Dark" and "/colorscheme=dark" passes "dark";
+                // both select the same scheme because names are looked up ignoring case. Only the
                 // first argument with a matching name is used, even if its value is unknown.
                 if ( match . Groups . Count > 2 && key . Equals ( match . Groups [1] . Value, StringComparison . OrdinalIgnoreCase ) )
                 {
-                    // Got it - execute with the value
-                    return execute . Invoke ( match . Groups [2] . Value. ToLower() );
+                    // Got it - execute with the raw value, the chooser normalizes it
+                    return execute . Invoke ( match . Groups [2] . Value );
                 }
             }
 
@@ -165,34 +167,29 @@
         /// <returns></returns>
         private static bool ChooseColorScheme (string colorScheme)
         {
-            bool result = false;
-
-            // Values are compared case-sensitively against the lowercase constants. An unknown
+            EColorSchemes scheme;
+
+            // Names are looked up ignoring case, surrounding blanks and quotes. An unknown
             // value leaves the current scheme unchanged and returns false.
-            switch (colorScheme)
-            {
-                case _darkColorSchemeCmdLineArg:
-                    CurrentColorScheme = EColorSchemes . Dark;
-                    result = true;
-                    break;
-
-                case _mintColorSchemeCmdLineArg:
-                    CurrentColorScheme = EColorSchemes . Mint;
-                    result = true;
-                    break;
-
-                case _defaultColorSchemeCmdLineArg:
-                    CurrentColorScheme = EColorSchemes . Default;
-                    result = true;
-                    break;
-
-                case _brightColorSchemeCmdLineArg:
-                    CurrentColorScheme = EColorSchemes . Bright;
-                    result = true;
-                    break;
-            }
-
-            return result;
+            if ( !_colorSchemeNames . TryGetValue ( NormalizeValue ( colorScheme ), out scheme ) )
+            {
+                return false;
+            }
+
+            CurrentColorScheme = scheme;
+            return true;
+        }
+
+        /// <summary>
+        /// Normalizes a value from the command line or appSettings for the name lookup.
+        /// </summary>
+        /// <param name="value">Raw value.</param>
+        /// <returns>The value without surrounding blanks and quotes.</returns>
+        private static string NormalizeValue (string value)
+        {
+            // The command line pattern keeps a closing quote in the value, so quotes are trimmed
+            // here as well as blanks. Case is left alone; the lookup ignores it.
+            return value . Trim ( ) . Trim ( '"' ) . Trim ( );
         }
 
         /// <summary>
@@ -202,28 +199,17 @@
         /// <returns></returns>
         private static bool ChooseBrightSignatureColorTheme (string signatureColorTheme)
         {
-            bool result = false;
-
-            // An unknown value leaves the current theme unchanged and returns false.
-            switch (signatureColorTheme)
-            {
-                case _brightDefaultSignatureColorThemeCmdLineArgs:
-                    CurrentBrightSignatureColorTheme = EBrightSignatureColorTheme . Default;
-                    result = true;
-                    break;
-
-                case _brightPurpleSignatureColorThemeCmdLineArgs:
-                    CurrentBrightSignatureColorTheme = EBrightSignatureColorTheme . Purple;
-                    result = true;
-                    break;
-
-                case _brightOraSignatureColorThemeCmdLineArgs:
-                    CurrentBrightSignatureColorTheme = EBrightSignatureColorTheme . Ora;
-                    result = true;
-                    break;
-            }
-
-            return result;
+            EBrightSignatureColorTheme theme;
+
+            // Names are looked up ignoring case, surrounding blanks and quotes. An unknown
+            // value leaves the current theme unchanged and returns false.
+            if ( !_brightSignatureColorThemeNames . TryGetValue ( NormalizeValue ( signatureColorTheme ), out theme ) )
+            {
+                return false;
+            }
+
+            CurrentBrightSignatureColorTheme = theme;
+            return true;
         }
         #endregion Private Members
 
@@ -313,6 +299,8 @@
 
         /// <summary>
         /// Pattern to use for extracting command line arguments in the pattern 'key: value' or 'key=value'.
+        /// An opening quote around the value is skipped; a closing quote stays in the captured value
+        /// and is trimmed when the value is looked up.
         /// </summary>
         private const string _commandLinePattern = @"^[-/](?<argname>\w+)[:=]\x22?(?<argvalue>.+)\x22?";
 
@@ -360,6 +348,29 @@
         /// Argument for orange signature color theme.
         /// </summary>
         private const string _brightOraSignatureColorThemeCmdLineArgs = "ora";
+
+        /// <summary>
+        /// Accepted color scheme names, looked up ignoring case independent of culture.
+        /// </summary>
+        private static readonly Dictionary<string, EColorSchemes> _colorSchemeNames =
+            new Dictionary<string, EColorSchemes> ( StringComparer . OrdinalIgnoreCase )
+            {
+                { _darkColorSchemeCmdLineArg, EColorSchemes . Dark },
+                { _mintColorSchemeCmdLineArg, EColorSchemes . Mint },
+                { _defaultColorSchemeCmdLineArg, EColorSchemes . Default },
+                { _brightColorSchemeCmdLineArg, EColorSchemes . Bright }
+            };
+
+        /// <summary>
+        /// Accepted bright signature color theme names, looked up ignoring case independent of culture.
+        /// </summary>
+        private static readonly Dictionary<string, EBrightSignatureColorTheme> _brightSignatureColorThemeNames =
+            new Dictionary<string, EBrightSignatureColorTheme> ( StringComparer . OrdinalIgnoreCase )
+            {
+                { _brightDefaultSignatureColorThemeCmdLineArgs, EBrightSignatureColorTheme . Default },
+                { _brightPurpleSignatureColorThemeCmdLineArgs, EBrightSignatureColorTheme . Purple },
+                { _brightOraSignatureColorThemeCmdLineArgs, EBrightSignatureColorTheme . Ora }
+            };
         #endregion Constants
     }
 }
